Progress earned while the player is signed out never reaches the online services. A new best score set before sign-in is saved locally but never sent to the leaderboard, even after a later sign-in. Medal achievements and other achievements unlocked while signed out are silently dropped. This is common, because sign-in is asynchronous and can fail or be declined.

Wanted: anything earned while signed out, or refused by the service, is delivered on the next sign-in. Best score and medal achievements should survive an app restart. Medal achievements that are already confirmed should not be sent again every time the same medal is earned.

Today every report to the online services is gated on `Social.localUser.authenticated` at the moment the event happens. `SetBestScore` saves the new best into `gameData.BestScore` and calls `Social.ReportScore` only when signed in. `SetAchivement` calls `Social.ReportProgress` only when signed in, and otherwise does nothing. `SetMedal` works out which achievement ids apply and routes through `SetAchivement`. If the player is not signed in at that instant, the report is simply never made. Nothing remembers that it was skipped.

That is a real gap, not a theoretical one. `Awake` kicks off `SignIn(null)` asynchronously, so the first round of a session can finish before authentication completes. A player who declines sign-in and accepts it later keeps a local best that the leaderboard never learns about, unless they beat it again while signed in. A silver medal earned while signed out never unlocks "first silver medal". The 100-medal achievement is worse: it is only reported when `count == 100`, so missing that single moment loses it for good.

The fix is to remember what is owed and pay it on sign-in. For the best score this is straightforward with what the save file already offers. `GameData` only exposes `GetInt`/`SetInt` with string keys, so I add an int `ReportedScore`: the highest score the leaderboard has confirmed. Whenever `BestScore` is higher than `ReportedScore` and we are signed in, a report goes out. `ReportedScore` is raised only when the callback says `success`. A failed report therefore stays owed.

Medal achievements can be made durable the same way. I add two bitmasks to `GameData`. `MedalAchieved` has bit 0/1/2 for the bronze/silver/gold achievement and bit 3 for the 100-medal one. `MedalReported` holds the same bits for what the service has confirmed. What is pending is `MedalAchieved & ~MedalReported`. Keeping both sides as ints avoids any need for string storage in the encrypted file. These are new keys beside the existing `Coin`, `BestScore` and `Medal` keys, so existing saves keep working. A missing key is presumably read as 0 by `GetInt`, which means nothing earned and nothing confirmed.

Arbitrary achievements reported through the public `SetAchivement` are harder. Callers pass their own ids; the shooter passes whatever `achiveID` it holds. An int-only store cannot persist a set of strings. I therefore hold those in an in-memory `Dictionary<string, double>` keyed by id, keeping the highest progress asked for. It survives scene changes, because the manager is `DontDestroyOnLoad`, but not an app restart. I document that limit in the method's comment instead of inventing a string format for the save file. A refused report (`success == false`) goes into the same queue, so a flaky connection does not lose it either.

Flushing happens in one private method, `ReportPending`. It reports the best score if unconfirmed, reports pending medal bits, then drains the dictionary by snapshotting it into a list, clearing it, and passing each entry back through `SetAchivement`. Going back through `SetAchivement` means a refusal during the flush re-queues itself naturally. Because the dictionary is cleared before the loop, that re-queue cannot turn into an endless loop within one flush. `ReportPending` is called in the two places that know a sign-in is in effect: the success branch of `SignIn`'s `Authenticate` callback, and `Awake` when the user is already authenticated. The comment in `Awake` and the summary of `SignIn` are updated to say so.

I considered simply calling `SetBestScore(gameData.BestScore)` on sign-in. That does not work, because `SetBestScore` returns early unless the score is strictly higher than the stored best. I also considered re-reporting every medal achievement on every sign-in from `MedalCount` alone. That cannot tell bronze from gold, and it would spam the service on each launch. The reported-bits approach sends each medal achievement until it is confirmed and then never again.

That last point changes behaviour for signed-in players, and it is deliberate. Today every gold medal re-reports "first gold medal" at 100%. With the new lines, once `MedalReported` has the gold bit, `SetMedal` still counts the medal but sends nothing for it. The 100-medal condition also becomes `count >= 100` instead of `count == 100`. A player who crossed 100 while signed out still gets the bit on their next medal, and it is then reported. The return value of `SetMedal` is unchanged: still `GetMedalType(score)`. The `MedalCount` increment also stays exactly as it is.

`SetBestScore` keeps its guard, its save and its `UpdateScoreCallback`. The inline report becomes a call to `ReportBestScore`. When signed in, that still calls `Social.ReportScore` with the new best and still runs `LoadRank()` in the callback regardless of success, exactly as the old lambda did. The only addition is recording `ReportedScore` on success. I guard that with `best > gameData.ReportedScore`, so a slow callback for an older score cannot lower a newer confirmation.

Example one: a player, signed out, scores 120 with bronze/silver/gold thresholds 50/100/200. Under the current lines, `BestScore` becomes 120 and `GetMedalType(120)` is 2. `SetAchivement` is called for the silver id but returns without doing anything. Later the player opens the leaderboard, `SignIn` authenticates and only `LoadRank()` and the leaderboard UI run, so the board still lacks 120 and silver stays locked. Under the new lines, `MedalAchieved` becomes 2 (bit 1). On that sign-in, `ReportPending` sees 120 > `ReportedScore` 0 and reports the score. It also sees pending bit 2 and reports the silver id. Each side is marked confirmed once its callback succeeds.

Example two: a signed-in player with `MedalCount` 99 earns a gold, then another gold. Currently the first call sends gold at 100% plus the 100-medal id, because count is 100. The second call sends gold again. With the new lines, the first call sets bits 4 and 8 and reports whichever are not yet in `MedalReported`. If the gold bit was confirmed long ago, only the 100-medal id goes out. The second call finds nothing pending and sends nothing.

Existing installs deserve a thought. A player who already has a best score of, say, 150 starts with `ReportedScore` 0. So the first sign-in after this change reports 150 once. The leaderboard keeps the higher of the two anyway, so this is harmless and even repairs boards that missed an offline best. Medals earned before the change are not back-filled into `MedalAchieved`, because the old save only stored a count with no types. A later medal of each type will set its bit.

The platform switch between the iPhone ids and the `GPGSIds` ids moves out of `SetMedal` into a small `GetMedalAchievementIds` helper, because `ReportMedals` needs the same ordered list. The order stays bronze, silver, gold, 100 medals, so bit `i` matches `ids[i]`. In `ReportMedals`, each loop iteration declares its own `bit`, so every callback captures the right value. `MedalAchieved` is written only when the mask actually changes, since every set rewrites the encrypted file.

Tests should pin down the following. While signed out, `SetBestScore(20)` followed by a simulated sign-in results in one score report of 20. A second sign-in sends nothing more once the first succeeded. Earning the same medal twice while signed in reports its achievement only once. The 100th medal reports the 100-medal id, and so does the 101st if the 100th was earned signed out. `SetMedal(49)` still returns 0 and `SetMedal(50)` still returns 1. A refused `ReportProgress` is retried on the next sign-in. The existing `Host.Reset()` pattern, which re-reads the save, is the natural way to check that `ReportedScore` and the medal bits survive a restart.

@@ -6,7 +6,8 @@
 using Garroren.Secure;
 
 /// <summary>
-/// Encrypted store of the player's coins, best score and medal count. The file is read on the
+/// Encrypted store of the player's coins, best score and medal count, and of which of them the
+/// online services have confirmed. The file is read on the
 /// first access and written again on every change.
 /// </summary>
 public class GameData : Crypto
@@ -35,6 +36,33 @@
     {
         get { return GetInt("Medal"); }
         set { SetInt("Medal", value); }
+    }
+
+    /// <summary>
+    /// Highest score the leaderboard has confirmed.
+    /// </summary>
+    public int ReportedScore
+    {
+        get { return GetInt("ReportedScore"); }
+        set { SetInt("ReportedScore", value); }
+    }
+
+    /// <summary>
+    /// Medal achievements earned: bit 0 bronze, 1 silver, 2 gold, 3 one hundred medals.
+    /// </summary>
+    public int MedalAchieved
+    {
+        get { return GetInt("MedalAchieved"); }
+        set { SetInt("MedalAchieved", value); }
+    }
+
+    /// <summary>
+    /// Medal achievements the service has confirmed, with the same bits as MedalAchieved.
+    /// </summary>
+    public int MedalReported
+    {
+        get { return GetInt("MedalReported"); }
+        set { SetInt("MedalReported", value); }
     }
 }
 
@@ -70,6 +98,7 @@
     private int rank = -1;
     private int nextScore = 0;
     private int visitCount = 0;
+    private Dictionary<string, double> pendingAchievements = new Dictionary<string, double>();
     #endregion
 
     #region Unity_Methods
@@ -88,10 +117,11 @@
 
         DontDestroyOnLoad(gameObject);
 
-        // A fresh sign-in loads the rank itself.
+        // A fresh sign-in loads the rank and sends what waited for it itself.
         if(Social.localUser.authenticated)
         {
             LoadRank();
+            ReportPending();
         }
         else
         {
@@ -150,8 +180,8 @@
     }
 
     /// <summary>
-    /// Keeps only a higher score. A new best is sent to the leaderboard when signed in, and the
-    /// rank is loaded again once the service has it.
+    /// Keeps only a higher score. A new best is sent to the leaderboard when signed in, or on the
+    /// next sign-in otherwise, and the rank is loaded again once the service answers.
     /// </summary>
     public void SetBestScore(int score)
     {
@@ -167,10 +197,7 @@
             UpdateScoreCallback(score);
         }
 
-        if(Social.localUser.authenticated)
-        {
-            Social.ReportScore(score, GPGSIds.leaderboard_the_best_score, success => LoadRank());
-        }
+        ReportBestScore();
     }
 
     /// <summary>
@@ -185,8 +212,9 @@
     }
 
     /// <summary>
-    /// Counts the medal the score earns and reports its achievement, and the 100-medal one when
-    /// the count reaches 100.
+    /// Counts the medal the score earns and marks its achievement, and the 100-medal one once the
+    /// count reaches 100. Marked achievements are reported now when signed in, or on the next
+    /// sign-in, until the service confirms them; confirmed ones are not sent again.
     /// </summary>
     public int SetMedal(int score)
     {
@@ -196,27 +224,40 @@
             int count = gameData.MedalCount + 1;
             gameData.MedalCount = count;
 
-            bool isIPhone = Application.platform == RuntimePlatform.IPhonePlayer;
-            string[] ids = isIPhone
-                ? new string[] { "BB.ACHIEVE.01", "BB.ACHIEVE.02", "BB.ACHIEVE.03", "BB.ACHIEVE.04" }
-                : new string[] { GPGSIds.achievement_first_bronze_medal, GPGSIds.achievement_first_silver_medal,
-                                 GPGSIds.achievement_first_gold_medal, GPGSIds.achievement_obtaining_100_medals };
-
-            SetAchivement(ids[medal - 1], 100d);
-            if(count == 100)
-            {
-                SetAchivement(ids[3], 100d);
-            }
+            int achieved = gameData.MedalAchieved | (1 << (medal - 1));
+            if(count >= 100)
+            {
+                achieved |= 1 << 3;
+            }
+            if(achieved != gameData.MedalAchieved)
+            {
+                gameData.MedalAchieved = achieved;
+            }
+
+            ReportMedals();
         }
         return medal;
     }
 
+    /// <summary>
+    /// Reports progress when signed in. Progress asked for while signed out, or refused by the
+    /// service, waits in memory for the next sign-in; it is lost when the app closes first.
+    /// </summary>
     public void SetAchivement(string id, double progress)
     {
-        if(Social.localUser.authenticated)
-        {
-            Social.ReportProgress(id, progress, success => { });
-        }
+        if(!Social.localUser.authenticated)
+        {
+            QueueAchievement(id, progress);
+            return;
+        }
+
+        Social.ReportProgress(id, progress, success =>
+        {
+            if(!success)
+            {
+                QueueAchievement(id, progress);
+            }
+        });
     }
 
     /// <summary>
@@ -301,7 +342,7 @@
     #region PRIVATE_METHODS
     /// <summary>
     /// Runs onSignedIn (when not null) once signed in, signing in first when needed. A first
-    /// sign-in also loads the rank.
+    /// sign-in also loads the rank and sends the reports that waited for it.
     /// </summary>
     void SignIn(System.Action onSignedIn)
     {
@@ -316,9 +357,119 @@
             if(success)
             {
                 LoadRank();
+                ReportPending();
                 if(onSignedIn != null) onSignedIn();
             }
         });
+    }
+
+    /// <summary>
+    /// Sends whatever waited for a sign-in: an unconfirmed best score, medal achievements not yet
+    /// confirmed and achievements queued in this session.
+    /// </summary>
+    void ReportPending()
+    {
+        if(!Social.localUser.authenticated)
+        {
+            return;
+        }
+
+        ReportBestScore();
+        ReportMedals();
+
+        if(pendingAchievements.Count == 0)
+        {
+            return;
+        }
+
+        List<KeyValuePair<string, double>> queued = new List<KeyValuePair<string, double>>(pendingAchievements);
+        pendingAchievements.Clear();
+        foreach(KeyValuePair<string, double> entry in queued)
+        {
+            SetAchivement(entry.Key, entry.Value);
+        }
+    }
+
+    /// <summary>
+    /// Reports the saved best score when the leaderboard has not confirmed it yet, and loads the
+    /// rank again once the service answers.
+    /// </summary>
+    void ReportBestScore()
+    {
+        if(!Social.localUser.authenticated)
+        {
+            return;
+        }
+
+        int best = gameData.BestScore;
+        if(best <= gameData.ReportedScore)
+        {
+            return;
+        }
+
+        Social.ReportScore(best, GPGSIds.leaderboard_the_best_score, success =>
+        {
+            if(success && best > gameData.ReportedScore)
+            {
+                gameData.ReportedScore = best;
+            }
+            LoadRank();
+        });
+    }
+
+    /// <summary>
+    /// Reports every medal achievement that is earned but not confirmed yet.
+    /// </summary>
+    void ReportMedals()
+    {
+        if(!Social.localUser.authenticated)
+        {
+            return;
+        }
+
+        string[] ids = GetMedalAchievementIds();
+        int pending = gameData.MedalAchieved & ~gameData.MedalReported;
+        for(int i = 0; i < ids.Length; i++)
+        {
+            int bit = 1 << i;
+            if((pending & bit) == 0)
+            {
+                continue;
+            }
+
+            Social.ReportProgress(ids[i], 100d, success =>
+            {
+                if(success)
+                {
+                    gameData.MedalReported = gameData.MedalReported | bit;
+                }
+            });
+        }
+    }
+
+    /// <summary>
+    /// Keeps the highest progress asked for an achievement until it can be reported.
+    /// </summary>
+    void QueueAchievement(string id, double progress)
+    {
+        double queued;
+        if(pendingAchievements.TryGetValue(id, out queued) && queued >= progress)
+        {
+            return;
+        }
+        pendingAchievements[id] = progress;
+    }
+
+    /// <summary>
+    /// Medal achievement ids in bit order: bronze, silver, gold, 100 medals.
+    /// </summary>
+    string[] GetMedalAchievementIds()
+    {
+        bool isIPhone = Application.platform == RuntimePlatform.IPhonePlayer;
+        return isIPhone
+            ? new string[] { "BB.ACHIEVE.01", "BB.ACHIEVE.02", "BB.ACHIEVE.03", "BB.ACHIEVE.04" }
+            : new string[] { GPGSIds.achievement_first_bronze_medal, GPGSIds.achievement_first_silver_medal,
+                             GPGSIds.achievement_first_gold_medal, GPGSIds.achievement_obtaining_100_medals };
     }
 
     /// <summary>
